The sample bank built by the client always gets a random company Guid. Callers then create it under a different identityWorkID, so the sample never belongs to the company it is stored for. A caller who wants that has to overwrite the field by hand.

There is also no easy way to get several sample banks at once, for example to try CreateBulk. Repeated calls give the same Code and Name every time, which likely makes them duplicates of each other.

Callers should be able to ask for one sample bank, or a batch of them, for a given company. Every bank in a batch must have its own Code and Name. The existing parameterless sample must behave exactly as today.

Today `GenerateBankObject()` makes a new `Bank` and fills every field itself. `ID` and `company` each get `Guid.NewGuid()`. `CreationDate` and `Timestamp` each get `DateTime.UtcNow`. `Description`, `Name`, `FiscalCode`, `RFC` and `Code` are fixed literals, and `StatusID` is 1. Nothing is saved. The method takes no parameters, so a caller cannot influence any of this.

That causes trouble in how the sample is actually used. In the example program and in the tests, the sample is passed to `Create` with an identityWorkID taken from elsewhere, usually a `company` variable. The bank's own `company` field stays an unrelated random Guid. Some tests even turn this around and use `bank.company` or `missing.company` as the identityWorkID. That shows callers already treat the sample's company as meaningful, yet they cannot choose it.

The fixed text fields add a second gap. `CreateBulk` and `UpdateImport` take lists, but the only way to fill a list is to call the generator several times. Every call returns `Code` "12341" and the same `Name`. The tests already rely on a second sample clashing with the first: `twin` is expected to make `Create` throw. So a naive list of samples would probably be rejected as duplicates of itself.

I want two things. The first is an overload `GenerateBankObject(Guid company)` that fills the bank exactly as today but sets `company` to the given value. The second is `GenerateBankObjects(Guid company, int count)`, which returns a list of such banks whose `Code` and `Name` differ from each other.

The parameterless method keeps its name, its signature and its result. It simply becomes `return GenerateBankObject(Guid.NewGuid());`. The company is still a fresh random Guid, and every other field is set by the same lines as before, now in the overload. This keeps the duplicate test working: `twin` still carries the same `Name` and `Code` as `bank`.

I considered a second approach: give every sample, even single ones, a unique code or name. That would break the twin-duplicate expectation and change what existing callers get. So the uniqueness lives only in the batch method.

For the batch, the first element is exactly what `GenerateBankObject(company)` returns, keeping the familiar `Code` and `Name`. Element `i` for `i > 0` gets these values:
- `Code` is the numeric value of the base code plus `i`.
- `Name` is the base name with "-" and `i` appended.
- `Description` gets the same suffix, to keep the rows distinguishable.

The base code is parsed with `int.Parse` instead of being hard-coded a second time. That way the literal "12341" still appears only once in the file. Parsing and formatting both use `CultureInfo.InvariantCulture`, so the codes do not depend on the machine's culture. This needs a new `using System.Globalization;`.

Here is a concrete example: `GenerateBankObjects(c, 3)`.
- Today a caller would build three banks with three calls. All three have `Code` "12341", the same `Name`, and three different random companies, none of them `c`.
- With the new method, all three have `company` equal to `c`.
- Their codes are "12341", "12342" and "12343".
- Their names are the base name, the base name plus "-1", and the base name plus "-2".
- Each still has its own random `ID`, `StatusID` 1, and the same `RFC` and `FiscalCode`.

A single `GenerateBankObject(c)` gives one bank with `company` equal to `c` and `Code` "12341".

On edge cases, a negative `count` is a caller error, so I throw `ArgumentOutOfRangeException` naming `count`. A `count` of 0 returns an empty list, which is a reasonable answer rather than an error. The list is pre-sized with `count`, which is safe once negatives are rejected. `RFC` and `FiscalCode` stay shared across the batch. If the backend also treats those as unique, a batch could still be refused. That still has to be checked against the service's duplicate rules, but `Code` and `Name` are probably the fields that matter.

`CreateBulk` currently has no XML documentation, only the inline comment about the proxy. I am adding a short summary there that mentions the batch generator as a way to build its input. It does not restate that it only works with an adapter that implements it. I am not touching the adapter calls, the constructor default or any proxy behaviour.

Tests should pin down three things:
- `GenerateBankObject(c).company == c`, while the parameterless version still gives a non-empty random company and the original `Code`.
- `GenerateBankObjects(c, 3)` returns three banks, all with company `c`, with pairwise distinct `Code`, `Name` and `ID`, the first matching the single-sample code.
- A count of 0 gives an empty list, and -1 throws `ArgumentOutOfRangeException`.

A local-mode test that feeds the batch to `CreateBulk` would also be useful.

@@ -3,6 +3,7 @@
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace QuabeTix.CommonApp.Client
@@ -36,9 +37,20 @@
         /// </summary>
         public QuabeTix.CommonApp.Schema.Bank GenerateBankObject()
         {
+            return GenerateBankObject(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds an unsaved sample bank that belongs to the given company. ID is a fresh random Guid,
+        /// both dates are the current UTC time, StatusID is 1 and the text fields are fixed.
+        /// Nothing is written to the database.
+        /// </summary>
+        /// <param name="company">Compañía a la que pertenece el banco.</param>
+        public QuabeTix.CommonApp.Schema.Bank GenerateBankObject(Guid company)
+        {
             QuabeTix.CommonApp.Schema.Bank bank = new QuabeTix.CommonApp.Schema.Bank();
             bank.ID = Guid.NewGuid();
-            bank.company = Guid.NewGuid();
+            bank.company = company;
             bank.CreationDate = DateTime.UtcNow;
             bank.Description = "Exb1252a5b6c814428b1a26c3e16ea9e61";
             bank.Name = "Exe14b717127174111b69804449eae5d3b";
@@ -48,6 +60,37 @@
             bank.Code = "12341";
             bank.Timestamp = DateTime.UtcNow;
             return bank;
+        }
+
+        /// <summary>
+        /// Builds a list of unsaved sample banks for the given company. The first bank has the same
+        /// Code and Name as GenerateBankObject; each following bank gets the Code increased by its
+        /// position and the position appended to its Name and Description, so no two banks in the
+        /// list share a Code or Name. Nothing is written to the database.
+        /// </summary>
+        /// <param name="company">Compañía a la que pertenecen los bancos.</param>
+        /// <param name="count">Número de bancos a generar (cero devuelve una lista vacía).</param>
+        public List<QuabeTix.CommonApp.Schema.Bank> GenerateBankObjects(Guid company, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "El número de bancos no puede ser negativo.");
+            }
+
+            List<QuabeTix.CommonApp.Schema.Bank> banks = new List<QuabeTix.CommonApp.Schema.Bank>(count);
+            for (int i = 0; i < count; i++)
+            {
+                QuabeTix.CommonApp.Schema.Bank bank = GenerateBankObject(company);
+                if (i > 0)
+                {
+                    string suffix = "-" + i.ToString(CultureInfo.InvariantCulture);
+                    bank.Code = (int.Parse(bank.Code, CultureInfo.InvariantCulture) + i).ToString(CultureInfo.InvariantCulture);
+                    bank.Name = bank.Name + suffix;
+                    bank.Description = bank.Description + suffix;
+                }
+                banks.Add(bank);
+            }
+            return banks;
         }
 
         /// <summary>
@@ -61,6 +104,13 @@
             return this.clientAdapter.Create(toCreate, identityWorkID);
         }
 
+        /// <summary>
+        /// Método que permite crear bancos en bloque en la base de datos. A batch of distinct
+        /// sample banks can be built with GenerateBankObjects.
+        /// </summary>
+        /// <param name="toCreate">Bancos a crear.</param>
+        /// <param name="identityWorkID">Identificador de trabajo realizado por el usuario.</param>
+        /// <returns>Resultado de la creación de los bancos.</returns>
         public CreateBankResult CreateBulk(List<QuabeTix.CommonApp.Schema.Bank> toCreate, Guid identityWorkID)
         {
             // Forwarded unchanged. This only works with an adapter that implements it, because
